GARVERIO and the dragon head start with 4-by-6 and 2-by-2 sprites. Their normal, sad and happy frame lists, and J6_2's finger frames, are built at the default 1 by 1. When a script swaps in a mood frame, the character shrinks. Every frame should match the art it replaces.

The scene builders give most placeholder sprites an explicit size. Elsewhere the frame lists follow the starting art. Title is rendered at 12 by 3 and its frames come from Arts("Title", 4, 12f, 3f). GARVERIO_PopUp is 4 by 6 and its PopUp frames are 4 by 6 too. The character sets break this. In J6_1, GARVERIO is rendered at 4 by 6 but gets Arts("GARVERIO_Normal", 2) and the Sad and Happy lists with no size, so those default to 1 by 1. DragonHead is rendered at 2 by 2 and gets the same unsized Dragon_ lists. In J6_2, each of the three GARVERIO objects is 4 by 6, but the G_Normal, G_Sad, G_Happy and G_Finger lists are all 1 by 1. The scripts probably copy these frames into the SpriteRenderer, which would change its size on the first mood change.

I could build the lists from the renderer's current sprite size at runtime. I won't, because the file states every size literally beside the art it belongs to, and the Title and PopUp calls already pass width and height to Arts. So I pass the same literals that the matching Render call uses: 4f, 6f for both GARVERIO sets and 2f, 2f for the dragon head. The tuple assignments get longer, so I wrap them onto a continuation line and add a short comment saying why the sizes are repeated. Sprite names and counts stay the same, so any code that looks frames up by name still finds them.

Take J6_1 as an example. Today, after GARVERIO switches to GARVERIO_Happy0, its sprite is 1 by 1 where it was 4 by 6. The dragon head goes from 2 by 2 to 1 by 1 after a Dragon_Sad frame. With the fix, GARVERIO_Happy0 is 4 by 6 and Dragon_Sad0 is 2 by 2, the same as the starting art. J6_2's G_Finger1 becomes 4 by 6 instead of 1 by 1.

The other Arts calls already match their art. Egg is 1 by 1 on both sides, and BK0 to BK2 share the BK object's 32 by 24, so they stay as they are. A test should build J6_1 and J6_2 through Register. It should then check that every sprite in each GARVERIO, J6_2 GARVERIO and DragonHead frame list has the same width and height as that object's renderer sprite.

@@ -363,7 +363,9 @@
 		GameObject garverio = Obj("GARVERIO", null, 12f, -6f);
 		Render(garverio, "GARVERIO", false, 4f, 6f);
 		J6_1_GARVERIO g = garverio.AddComponent<J6_1_GARVERIO>();
-		(g.NormalSpriteList, g.SadSpriteList, g.HappySpriteList) = (Arts("GARVERIO_Normal", 2), Arts("GARVERIO_Sad", 2), Arts("GARVERIO_Happy", 2));
+		// The mood frames are 4 by 6 like the GARVERIO art, so swapping frames keeps its size.
+		(g.NormalSpriteList, g.SadSpriteList, g.HappySpriteList) =
+			(Arts("GARVERIO_Normal", 2, 4f, 6f), Arts("GARVERIO_Sad", 2, 4f, 6f), Arts("GARVERIO_Happy", 2, 4f, 6f));
 		GameObject dragon = Obj("Dragon", null, -12f, -6f);
 		Render(dragon, "Dragon", false, 6f, 4f);
 		Render(Obj("DragonTail", dragon, 3f, 0f), "DragonTail", false);
@@ -371,7 +373,9 @@
 		Render(head, "DragonHead", false, 2f, 2f);
 		Anim(head, false, Clip("DragonNod", 0.5f));
 		DragonHead d = head.AddComponent<DragonHead>();
-		(d.NormalSpriteList, d.SadSpriteList, d.HappySpriteList) = (Arts("Dragon_Normal", 2), Arts("Dragon_Sad", 2), Arts("Dragon_Happy", 2));
+		// The head's frames are 2 by 2, the size of the DragonHead art they replace.
+		(d.NormalSpriteList, d.SadSpriteList, d.HappySpriteList) =
+			(Arts("Dragon_Normal", 2, 2f, 2f), Arts("Dragon_Sad", 2, 2f, 2f), Arts("Dragon_Happy", 2, 2f, 2f));
 		for (int z = 0; z < 3; z++)
 		{
 			// Places zone 0 at (-8, 2), zone 1 at (8, 2) and zone 2 at (0, -4); zone 2's slots are
@@ -429,7 +433,9 @@
 			Render(garverio, "GARVERIO" + i, true, 4f, 6f);
 			Anim(garverio, false, Clip("Wave", 1f));
 			J6_2_GARVERIO g = garverio.AddComponent<J6_2_GARVERIO>();
-			(g.NormalSpriteList, g.SadSpriteList, g.HappySpriteList, g.FingerSpriteList) = (Arts("G_Normal", 2), Arts("G_Sad", 2), Arts("G_Happy", 2), Arts("G_Finger", 2));
+			// Every frame list is 4 by 6, the size of the GARVERIO art, so frame swaps keep its size.
+			(g.NormalSpriteList, g.SadSpriteList, g.HappySpriteList, g.FingerSpriteList) =
+				(Arts("G_Normal", 2, 4f, 6f), Arts("G_Sad", 2, 4f, 6f), Arts("G_Happy", 2, 4f, 6f), Arts("G_Finger", 2, 4f, 6f));
 		}
 		Obj("Hang Ball", null, -14f, 10f).AddComponent<Animator>();
 		Obj("Hang Ball2", null, 14f, 10f).AddComponent<Animator>();
